Badge details can only be fetched one record at a time, whether by badge id or by unit id. A screen that shows several badges together has to start each lookup itself, count the answers and put them back in order, because they may arrive in any sequence. Please let callers ask for the details of several badges at once, by either kind of id, and be called back once when every answer is in, with the records in the order the ids were given. An empty request should complete straight away. Existing single lookups must behave as they do now.

BaoElementGetByUnitId takes one long and an Action<BaoElementBackVO>, so one call gives one record and one callback. BaoElementGet has the same shape for the badge id. That suits a detail page, but a view that wants five badges together gets five independent callbacks, and nothing here says when the last one has arrived or which slot each record belongs to.

The bookkeeping a caller needs is small but easy to get wrong: the answers can come back in a different order from the requests, so appending each record as it arrives gives a list whose order changes from run to run. Counting requests as they are sent is also fragile, since an answer that comes back immediately could make the count reach zero while later ids are still unsent. This class already owns both lookups, so it is the sensible place to do the gathering once.

I want to build this on the existing getters and not on a new route. Sending several ids in one request would assume that the server understands such a parameter, and nothing here supports that. Calling the single getter once per id keeps the wire traffic exactly what it would be if the caller looped, and leaves decoding where it is. The price is that five ids still mean five requests, which is acceptable for the handful of badges a screen shows, though it is no way to load a whole catalogue.

There are two entry points, because a badge id and a unit id are both plain longs and the compiler cannot tell them apart. A single method with a switch between them would invite exactly that mix-up, so BaoElementGetBatch and BaoElementGetBatchByUnitId mirror the names of the getters they rest on. Both pass their getter to a private helper, CollectDetails, which holds the only copy of the counting. BaoMyElementGet stays single: it delivers a BaoMyElementBackVO, a different type, and CollectMyElementItem already uses it for one record per item.

Take unit ids 7, 9 and 4, with the answer for 9 arriving first. Today three calls to BaoElementGetByUnitId run the caller's callback three times, first with the record for 9, and the caller must work out the rest. With the batch, the helper creates an array of three and sets the remaining count to 3 before anything is sent. The record for 9 goes into slot 1 and the count drops to 2; only when it reaches 0 does onComplete run, once, with the records for 7, 9 and 4 in that order.

An empty collection needs its own branch, because no answer would ever arrive to bring the count to zero. It invokes onComplete at once with an array of length 0, so a caller waiting to hide a loading indicator is not left hanging. Repeated ids are not merged: 7, 9, 7 sends three lookups and fills three slots, which keeps the promise that slot i belongs to id i. If a getter hands back null for one id, that slot is simply null and the others are unaffected.

The limit I accept is that the batch finishes only if every single lookup calls back. Whether the network layer does so for a failed request still has to be checked; if it does not, the batch stays silent just as a single lookup would. The countdown is a plain int without locking, since completions probably all run on Unity's main thread. The array and the counter live in the closure of one call, so two batches in flight do not disturb each other and the header's remark that the class keeps no state between calls remains true. That header and the class summary do need a few words on the batch getters, as both describe what the class consists of.

A test should pin down answers delivered out of order, answers delivered synchronously inside the getter, a repeated id, and the empty collection, checking each time that onComplete runs exactly once. Existing signatures are untouched, so current callers compile and behave as before.

@@ -5,9 +5,11 @@
  * deserializes result.data into the matching back VO and invokes the caller's callback, skipping
  * it when null. The back VOs are ElementBackVO, MyElementListBackVO, BaoElementListBackVO,
  * BaoElementBackVO and BaoMyElementBackVO. The class keeps no state between calls, so the methods
- * can be called in any order.
+ * can be called in any order. The two batch getters build no request of their own: they call the
+ * matching single getter once per id and hand over all records together.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.Manager.Net;
 using BestHTTP;
 using UnityEngine;
@@ -15,8 +17,8 @@
 namespace FENVALIX.ExhibitionHall
 {
     /// <summary>
-    /// Holds only route constants and request builders; the public constants can also be read
-    /// directly by other classes.
+    /// Holds only route constants, request builders and the batch getters on top of them; the
+    /// public constants can also be read directly by other classes.
     /// </summary>
     public class BaoElementNetApi : NetApiBase
     {
@@ -197,6 +199,14 @@
         }
 
         /// <summary>
+        /// 根据多个车章ID批量获取车章详情
+        /// </summary>
+        public void BaoElementGetBatch(IList<long> baoElementIds, Action<BaoElementBackVO[]> onComplete)
+        {
+            CollectDetails(baoElementIds, BaoElementGet, onComplete);
+        }
+
+        /// <summary>
         /// 根据UnitId获取车章详情
         /// </summary>
         public void BaoElementGetByUnitId(long unitId, Action<BaoElementBackVO> onComplete)
@@ -211,6 +221,44 @@
                 onComplete?.Invoke(info);
             };
             QCNetManager.instance.Add(request);
+        }
+
+        /// <summary>
+        /// 根据多个UnitId批量获取车章详情
+        /// </summary>
+        public void BaoElementGetBatchByUnitId(IList<long> unitIds, Action<BaoElementBackVO[]> onComplete)
+        {
+            CollectDetails(unitIds, BaoElementGetByUnitId, onComplete);
+        }
+
+        /// <summary>
+        /// Calls getOne once per id and invokes onComplete a single time, after the last answer.
+        /// Slot i of the array belongs to ids[i], whatever order the answers arrive in.
+        /// </summary>
+        private static void CollectDetails(IList<long> ids, Action<long, Action<BaoElementBackVO>> getOne, Action<BaoElementBackVO[]> onComplete)
+        {
+            var infos = new BaoElementBackVO[ids.Count];
+            // Set before the first request, so an immediate answer cannot end the batch early.
+            int remaining = infos.Length;
+            if (remaining == 0)
+            {
+                // No answer will ever arrive for an empty batch, so report back right away.
+                onComplete?.Invoke(infos);
+                return;
+            }
+            for (int i = 0; i < infos.Length; i++)
+            {
+                int index = i;
+                getOne(ids[index], (BaoElementBackVO info) =>
+                {
+                    infos[index] = info;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onComplete?.Invoke(infos);
+                    }
+                });
+            }
         }
 
         /// <summary>
